The feeding top-bar popup scales in when it opens but vanishes in a single frame when closed, which looks abrupt. Let a prefab choose to have it scale away over a set time before it goes. Popups that set nothing must close exactly as now.

The popup scales in on Start, but ClosePopup does nothing except call Destroy(gameObject), so pressing "Feed_Game_OK" removes it with no transition. There is no setting that could soften this. The missing piece is a wait between the request to close and the destruction, with a tween filling it.

I make the duration a public field beside the other inspector fields, disappearTime, with a default of 0. Always animating would be simpler, but it would delay destruction for every existing prefab, and code that relies on the popup going away at once would probably notice. The tests build this view from a food-specific prefab and assign scaleParent themselves, so scaleParent is the natural object to shrink. Easing in with easeInBack suits a closing movement. Destruction moves into a small DestroyPopup method, because the tween needs a callback and the immediate path can share it.

A delay opens a window that does not exist today. A second press during the scale-out would start another tween and push the end back, so an isClosing flag makes later requests do nothing. The scale-in may also still be running when the player closes quickly, and two tweens on one scale would fight, so I cancel whatever is running on scaleParent first. The popup stays alive while it shrinks, so cleanup tied to its destruction probably happens later by the same amount, which is acceptable for a prefab that asks for it. The header comment says the popup destroys itself when the button name arrives, so it has to mention the optional scale-out.

With disappearTime at 0, a press calls Destroy immediately, as at present. With 0.4, today's code has no such setting and still destroys at once; the new code shrinks scaleParent to zero over 0.4 seconds and then destroys. A second press 0.2 seconds in changes nothing. A test should pin the default immediate close, the object surviving until the tween ends, and the repeated press not extending it.

@@ -1,7 +1,8 @@
 /*
  * Runs the feeding mini-game's top-bar popup. On Start it scales in. On showFeedGameTopUISignal it
  * slides the bar in and then dispatches feedStartUseItemSignal. It destroys itself when the
- * "Feed_Game_OK" button name arrives. FeedMiniGameCompleteSignal swaps the close button to
+ * "Feed_Game_OK" button name arrives, first scaling out over disappearTime if that is set.
+ * FeedMiniGameCompleteSignal swaps the close button to
  * toSprite, spawns finishedEffect and starts a looping pulse. enableUIShieldSignal toggles
  * uiShield. OnRegister adds all listeners and OnUnRegister removes them.
  */
@@ -29,6 +30,10 @@
     public Sprite fromSprite;
     public Sprite toSprite;
     public GameObject finishedEffect;
+    /// <summary>
+    /// Seconds the popup takes to scale out before it is destroyed; 0 destroys it at once.
+    /// </summary>
+    public float disappearTime = 0f;
 
 	#endregion
 	//=================SerilizeField参数声明区域AddSerilizeField region end==================
@@ -156,7 +161,27 @@
         ClosePopup();
     }
 
+    private bool isClosing;
+
     private void ClosePopup()
+    {
+        // A repeated press must not restart the scale-out.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        if (disappearTime <= 0f)
+        {
+            DestroyPopup();
+            return;
+        }
+        // The scale-in may still be running and would fight the scale-out.
+        LeanTween.cancel(scaleParent);
+        LeanTween.scale(scaleParent, Vector3.zero, disappearTime).setEase(LeanTweenType.easeInBack).setOnComplete(DestroyPopup);
+    }
+
+    private void DestroyPopup()
     {
         Destroy(gameObject);
     }
